Saving and loading an object through XML silently skips private IPXml fields that a base class declares. If a settings class inherits from another class that keeps its own state in private IPXml members, that state is never written to the file and never read back. After a round trip the base part of the object keeps whatever values it was constructed with, and nothing signals an error. Save and load should cover every IPXml instance field across the whole class hierarchy. Files written for classes without such base fields should stay exactly as they are today.

Both Save and RestoreFields enumerate fields by calling obj.GetType().GetFields with Public, NonPublic and Instance. They then act on each field whose type is assignable to IPXml. The comment above the loop in Save already admits the limit of those flags. They return the runtime type's own fields of any visibility and the public or protected fields it inherits. Private fields declared on a base class never appear, because reflection only reports private members on the type that declares them. Any IPXml field a base class keeps private is therefore ignored in both directions.

Take a base class with a private IPXml field a and a derived class with a public IPXml field b. Today SaveToFile on a derived instance writes only what b produces under Root, and Load restores only b. The value of a is lost without any error. Under the new lines, Save writes b's content and then a's. Load restores b and then a, so both survive the round trip. For a class with no base-declared private IPXml fields, the list of fields is identical to today's.

The fix belongs in the field enumeration, which both methods duplicate. I want one private helper that returns the list of IPXml fields, so Save and RestoreFields cannot drift apart. The helper first takes exactly what the current GetFields call returns for the runtime type, in the same order and with the same IPXml filter. It then walks BaseType up to the top of the hierarchy. On each base type it queries NonPublic, Instance and DeclaredOnly fields, and keeps those that are private and IPXml-typed.

The IsPrivate filter prevents duplicates. Protected and internal fields of a base class are already reported by the first GetFields call on the derived type, so querying them again on the base would save them twice. Only private fields are missing, so only private fields are appended.

One alternative is to drop the first query and walk the hierarchy with DeclaredOnly alone, collecting everything per type. That is cleaner on paper, but it changes the order in which existing fields are visited. Each value writes itself under the same parent node, so the order probably shows up in the saved XML. Existing files and anything that reads them might be sensitive to that. Keeping the current query first and only appending the missing fields leaves today's output unchanged for every class that works today. The new fields land after the known ones. Base classes are visited nearest first, which also gives a deterministic order for the appended fields.

FieldInfo.GetValue on a private field obtained from the base type works against a derived instance, so the rest of each loop body stays as it is. Every returned field must still hold a non-null value, exactly as before, so that comment remains. The comment describing what GetFields skips becomes the explanation on the helper instead. The header comment should say that base-class private fields are included. The helper uses List, so System.Collections.Generic has to be imported. The reflection types stay fully qualified, matching how the file already names BindingFlags.

Edge cases follow from the walk. The loop stops when BaseType is null, so object itself is queried and simply contributes nothing. The old Save skipped private fields declared on base classes, so a file written before this change for a class with base private fields lacks those elements. Loading such a file asks each base field to restore from a parent that lacks its data. How that behaves depends on each IPXml implementation's Restore and still has to be checked. Callers that pass a plain object through SaveToFile and then Load, as the existing helper test does, keep getting the same result.

A test should define a base class with a private IPXml field and a derived class with a public one. It should set distinct values on both, save the derived instance, and load into a fresh instance. Both values should come back. A second test should confirm that a class with a protected IPXml field in its base is saved once, not twice. Comparing the saved file's element count against the number of fields would pin that down.

@@ -1,40 +1,63 @@
 /*
  * Saves and restores an object's state through XML by using reflection to find every instance
- * field, public or not, whose type is assignable to IPXml, and letting each value write itself
+ * field, public or not and including private fields declared on base classes, whose type is
+ * assignable to IPXml, and letting each value write itself
  * under, or read itself from, a shared parent node. SaveToFile creates the "Root" element that
  * Load later looks for.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SBProtocol
 {
     public class IPXmlManager
     {
-        public static void Save(XmlNode parent_xn, object obj)
+        // Returns every instance field whose type is assignable to IPXml. First come the fields
+        // GetFields reports for the runtime type (its own fields of any visibility plus inherited
+        // public and protected ones), in the same order as before; then the private fields
+        // declared on each base class, nearest base first, which GetFields never reports.
+        private static List<System.Reflection.FieldInfo> GetXmlFields(System.Type type)
         {
-            // With these flags, GetFields returns instance fields of any visibility declared on
-            // the runtime type, but not private fields declared on its base classes.
-            foreach (var field in obj.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
+            List<System.Reflection.FieldInfo> fields = new List<System.Reflection.FieldInfo>();
+            foreach (var field in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
             {
                 if (typeof(IPXml).IsAssignableFrom(field.FieldType))
                 {
-                    IPXml ipxm = (IPXml)field.GetValue(obj);
-                    // Each IPXml field must hold a non-null value, and that value's own Save
-                    // decides what goes under the parent node.
-                    ipxm.Save(parent_xn);
+                    fields.Add(field);
                 }
+            }
+
+            for (System.Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (var field in baseType.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
+                {
+                    // Non-private inherited fields were already returned for the runtime type.
+                    if (field.IsPrivate && typeof(IPXml).IsAssignableFrom(field.FieldType))
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+            return fields;
+        }
+
+        public static void Save(XmlNode parent_xn, object obj)
+        {
+            foreach (var field in GetXmlFields(obj.GetType()))
+            {
+                IPXml ipxm = (IPXml)field.GetValue(obj);
+                // Each IPXml field must hold a non-null value, and that value's own Save
+                // decides what goes under the parent node.
+                ipxm.Save(parent_xn);
             }
         }
 
         public static void RestoreFields(XmlNode parent_xn, object obj)
         {
-            foreach (var field in obj.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
+            foreach (var field in GetXmlFields(obj.GetType()))
             {
-                if (typeof(IPXml).IsAssignableFrom(field.FieldType))
-                {
-                    IPXml ipxm = (IPXml)field.GetValue(obj);
-                    ipxm.Restore(parent_xn);
-                }
+                IPXml ipxm = (IPXml)field.GetValue(obj);
+                ipxm.Restore(parent_xn);
             }
         }
 
